The setters for today's marginal tax rate accept any decimal. A rate entered as a percentage, such as 44.31 where 0.4431 is meant, or a negative one, is stored silently and only shows up later as absurd tax figures. Such rates should be refused on entry with a German message that says what is expected, leaving the stored rates untouched. Valid rates must behave as before.

Each of the four rate setters takes its argument as it comes: it remembers the old value, assigns the new one and raises the data-changed event. Nothing checks that the number can be a tax rate. These rates are meant as fractions, and the likeliest slip is handing over a percentage. The combined setter makes this worse, because by its own comment it writes the same value into all three variants, so one wrong call spoils the plain rate and both church-tax rates together.

The damage surfaces far from its cause. The scenario class passes the overridden rate on to the customer's general tax data as the individual rate for the lump-sum payout, so a wrong number probably first appears as a strange result there. The setter is the last point where the mistake and the code that made it are still together. I considered clamping the value or quietly dividing anything above 1 by 100, but both would invent a rate that nobody entered. Throwing ArgumentOutOfRangeException is honest, and it carries the offending value along.

One private static check serves all four setters, so the limits and the wording cannot drift apart. It runs as the first statement, ahead of the old value being read, so a refused call changes no field and raises no event. For the combined setter this also rules out a half-applied update. Both ends are allowed: 0 is a sensible rate for someone without taxable income, and 1 is the natural ceiling of a fraction. The message names the variant concerned, and for values above 1 and up to 100 it also gives the fraction that the percentage would correspond to. A value of exactly 1 stays ambiguous, since it could be meant as one percent, and I let it through.

Take setGrenzsteuersatzHeuteUeberschriebenKIST8(44.31m). Today the field becomes 44.31 and listeners are told about it. With the check, the call throws, the message names KIST8 and suggests 0.4431 (with a decimal comma under a German culture), and the previous rate remains. Calling the same setter with 0.4431m passes the check and then stores and notifies exactly as now. A value of -0.1m is refused with the range sentence alone, because the percentage hint would make no sense there.

The rate calculator dialog puts earlier rates back through the three per-variant setters, which keeps working for any rate in range. Two things still have to be checked: whether an input field hands over unfinished entries and needs to catch the exception, and whether saved scenarios can contain a bad rate, since deserialisation probably bypasses the setters and such a rate would then be refused when passed on. A test should pin down 0 and 1 as accepted, values just outside as refused for every setter, and all three rates unchanged with no event after a refused combined call.

@@ -51,10 +51,29 @@
             return grenzsteuersatzHeuteUeberschrieben;
         }
         /// <summary>
+        /// The rates are fractions, so 44.31 percent is 0.4431. Anything below 0 or above 1 is
+        /// rejected. The setters call this first, before they change a rate or raise the event.
+        /// </summary>
+        private static void pruefeGrenzsteuersatz(decimal value, string variante) {
+            if (value >= 0m && value <= 1m)
+            {
+                return;
+            }
+            string meldung = $"Der Grenzsteuersatz ({variante}) muss als Anteil zwischen 0 und 1 angegeben werden.";
+            if (value > 1m && value <= 100m)
+            {
+                meldung += $" Falls ein Prozentwert gemeint ist, lautet der Anteil {value / 100m}.";
+            }
+            throw new ArgumentOutOfRangeException(nameof(value), value, meldung);
+        }
+        /// <summary>
         /// Writes the same value into all three variants, so any KIST8 or KIST9 value set earlier
-        /// is lost. The single event carries only the old and new plain rate.
+        /// is lost. The single event carries only the old and new plain rate. A rejected value
+        /// leaves all three variants as they were.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The rate is below 0 or above 1.</exception>
         public void setGrenzsteuersatzHeuteUeberschrieben(decimal value) {
+            pruefeGrenzsteuersatz(value, "alle Varianten");
             decimal oldValue = grenzsteuersatzHeuteUeberschrieben;
             grenzsteuersatzHeuteUeberschrieben = value;
             grenzsteuersatzHeuteUeberschriebenKIST8 = value;
@@ -76,7 +95,9 @@
         public decimal getGrenzsteuersatzHeuteUeberschriebenOHNEKIST() {
             return grenzsteuersatzHeuteUeberschrieben;
         }
+        /// <exception cref="ArgumentOutOfRangeException">The rate is below 0 or above 1.</exception>
         public void setGrenzsteuersatzHeuteUeberschriebenOHNEKIST(decimal value) {
+            pruefeGrenzsteuersatz(value, "OHNEKIST");
             decimal oldValue = grenzsteuersatzHeuteUeberschrieben;
             grenzsteuersatzHeuteUeberschrieben = value;
             doDataChangedEvent(oldValue, grenzsteuersatzHeuteUeberschrieben);
@@ -84,7 +105,9 @@
         public decimal getGrenzsteuersatzHeuteUeberschriebenKIST8() {
             return grenzsteuersatzHeuteUeberschriebenKIST8;
         }
+        /// <exception cref="ArgumentOutOfRangeException">The rate is below 0 or above 1.</exception>
         public void setGrenzsteuersatzHeuteUeberschriebenKIST8(decimal value) {
+            pruefeGrenzsteuersatz(value, "KIST8");
             decimal oldValue = grenzsteuersatzHeuteUeberschriebenKIST8;
             grenzsteuersatzHeuteUeberschriebenKIST8 = value;
             doDataChangedEvent(oldValue, grenzsteuersatzHeuteUeberschriebenKIST8);
@@ -92,7 +115,9 @@
         public decimal getGrenzsteuersatzHeuteUeberschriebenKIST9() {
             return grenzsteuersatzHeuteUeberschriebenKIST9;
         }
+        /// <exception cref="ArgumentOutOfRangeException">The rate is below 0 or above 1.</exception>
         public void setGrenzsteuersatzHeuteUeberschriebenKIST9(decimal value) {
+            pruefeGrenzsteuersatz(value, "KIST9");
             decimal oldValue = grenzsteuersatzHeuteUeberschriebenKIST9;
             grenzsteuersatzHeuteUeberschriebenKIST9 = value;
             doDataChangedEvent(oldValue, grenzsteuersatzHeuteUeberschriebenKIST9);
